The point and measurement export code repeats itself in ways that make it easy to break. In WritePoint, the keys for the three secondary coordinates are spelled out twice, once for points that have them and once for points that do not, and the rule for extended info slots is copied four times. WriteMeasurement sets the horizontal angle twice under one key. Both methods carry the same multi-line formatter fallback. Please tidy this so each key and each rule is stated once. Exported keys and values must stay as they are, and existing callers must keep working.

WritePoint promises that every point yields the same keys, with an empty string where a value is absent. For the secondary coordinates that promise is kept by hand. One branch on HasPoint sets the keys 1405699182, 1405699175 and 1405740390 to a value or an empty string, and the else branch lists the same three keys again just to blank them. If someone adds or changes a key in one branch and forgets the other, points with and without secondary coordinates stop having the same key set, and nothing in the code catches it.

The branch exists only because the secondary geometry must not be asked for its coordinates when HasPoint is false. That is a condition on the value, not on the key, so it belongs in the conditional that already picks between a formatted value and string.Empty. With HasPoint held in a local, each coordinate becomes hasPoint && secondary.HasCoordinateA() and so on. The && stops before touching the geometry when HasPoint is false, which is the protection the branch gives today.

The geometry itself is fetched again for every check and every read. The precision line above the coordinates already calls GetSecondaryGeometry unconditionally for its null check, so taking it into a local at that point asks nothing new of a point without one. The precision keeps its own null guard. I do not want to merge that guard with HasPoint: a point could have a secondary geometry while HasPoint is false, and then the precision is written today while the coordinates are empty. That difference has to survive. Likewise, if HasPoint were true with no geometry behind it, the present code fails on the null, and I leave that alone instead of quietly turning it into empty values.

The extended info lines are four copies of one rule, in which the slot number appears twice per line, once in HasIndex and once in GetExtendedInfo. A slip there, checking slot 2 and reading slot 3, would compile without complaint. A small private method that takes the key and a single index makes that mismatch impossible. I considered an array of key numbers walked by a loop, but then the slot each key belongs to depends on its position in the array. Four short calls with the key and slot side by side read better and keep the LookupString calls in their present form.

I also thought about a general helper for every present-or-empty value. The getters can only be called once the presence check has passed, so such a helper would need a delegate for each field. That makes each line no shorter and adds an allocation per field, for a conditional that is already clear. I stay with the places where a key or rule really is repeated.

In WriteMeasurement, key 1405689153 is set from HasHzAngle and GetHzAngle, then the zenith key is set, then 1405689153 is set again by an identical statement. The second write carries the same value under the same key, so the first is enough. This rests on SetPair replacing the value held for a key, which is probably so given its name, and is worth confirming before I finish. I keep the earlier of the two so that the angle stays ahead of the zenith value.

The type under 1405699504 looks like a similar case, since the comment there says WriteCommon has already written it. I leave it. The measurement's own GetType is called here through GMeasData, and I would have to check that the common code resolves to the same method and the same Format overload before calling the second write redundant. It is a deliberate, commented rewrite, unlike the angle.

The formatter fallback is the same four-line block in both public methods. The null-coalescing form says it in one line and still calls GeometryFactory.GetFormatter only when the argument is null. Both callers, the measurement corrector and the point edit operation, pass null, so this is the path they take. Signatures do not move, so those calls compile and behave as before.

As an example, take a point where HasPoint is true, the secondary geometry has coordinates A and B but not C, and only extended slots 0 and 2 exist. Now and afterwards, 1405699182 and 1405699175 hold formatted values and 1405740390 is empty, while 1405743883 and 1405743891 are filled and 1405743903 and 1405743975 are empty. With HasPoint false, the else branch blanks the three coordinate keys today; afterwards hasPoint is false, each conditional falls to string.Empty, and the result is the same three empty entries.

A test should pin the key set and values for a point with HasPoint true and one with it false, including a point whose geometry is present but whose HasPoint is false, so the precision rule stays separate. It should also cover a gap in the extended slots, and a measurement with and without a horizontal angle, checking that 1405689153 appears once with the right value. The comment on the secondary coordinates describes the two branches, so it needs rewording to describe the combined condition.

@@ -27,15 +27,20 @@
         parser.SetPair(CacheDecoder.LookupString(1405743906), formatter.Format(item.PntId().GetZpmzNo()));
     }
     /// <summary>
+    /// Writes one extended info slot of the point under the given key, with an empty value when
+    /// HasIndex reports the slot absent.
+    /// </summary>
+    private static void WriteExtendedInfo(TextParser parser, string key, GPoint point, int index, ValueFormatter formatter)
+    {
+        parser.SetPair(key, point.HasIndex(index) ? formatter.Format(point.GetExtendedInfo(index).GetValue()) : string.Empty);
+    }
+    /// <summary>
     /// Fills the common fields first, then the point's own precision, origin, cadastre and zpmz
     /// numbers, its coordinates, its secondary geometry values and extended info slots 0 to 3.
     /// </summary>
     public static void WritePoint(TextParser parser, GPoint point, ValueFormatter formatter)
     {
-        if (formatter == null)
-        {
-            formatter = GeometryFactory.GetFormatter();
-        }
+        formatter = formatter ?? GeometryFactory.GetFormatter();
         WriteCommon(parser, point, formatter);
         parser.SetPair(CacheDecoder.LookupString(1405699614), point.HasType() ? formatter.Format(point.GetPrecision()) : string.Empty);
         parser.SetPair(CacheDecoder.LookupString(1405689341), point.HasArea() ? formatter.Format(point.GetOrigin()) : string.Empty);
@@ -43,31 +48,22 @@
         parser.SetPair(CacheDecoder.LookupString(1405740382), formatter.Format(point.GetZpmzNo()));
         // Written empty when the point has no secondary geometry; here the value is guarded by a
         // null check rather than by a Has method.
-        parser.SetPair(CacheDecoder.LookupString(1405699192), point.GetSecondaryGeometry() != null ? formatter.Format(point.GetSecondaryGeometry().GetPrecision()) : string.Empty);
+        var secondary = point.GetSecondaryGeometry();
+        parser.SetPair(CacheDecoder.LookupString(1405699192), secondary != null ? formatter.Format(secondary.GetPrecision()) : string.Empty);
         parser.SetPair(CacheDecoder.LookupString(1405707203), point.HasCoordinateA() ? formatter.Format(point.GetCoordinateA()) : string.Empty);
         parser.SetPair(CacheDecoder.LookupString(1405699590), point.HasCoordinateB() ? formatter.Format(point.GetCoordinateB()) : string.Empty);
         parser.SetPair(CacheDecoder.LookupString(1405701194), point.HasCoordinateC() ? formatter.Format(point.GetCoordinateC()) : string.Empty);
-        // Without HasPoint, the three secondary coordinate keys are still written, empty, so every
-        // point yields the same keys. Inside the branch, each coordinate has its own presence
-        // check.
-        if (point.HasPoint())
-        {
-            parser.SetPair(CacheDecoder.LookupString(1405699182), point.GetSecondaryGeometry().HasCoordinateA() ? formatter.Format(point.GetSecondaryGeometry().GetCoordinateA()) : string.Empty);
-            parser.SetPair(CacheDecoder.LookupString(1405699175), point.GetSecondaryGeometry().HasCoordinateB() ? formatter.Format(point.GetSecondaryGeometry().GetCoordinateB()) : string.Empty);
-            parser.SetPair(CacheDecoder.LookupString(1405740390), point.GetSecondaryGeometry().HasCoordinateC() ? formatter.Format(point.GetSecondaryGeometry().GetCoordinateC()) : string.Empty);
-        }
-        else
-        {
-            parser.SetPair(CacheDecoder.LookupString(1405699182), string.Empty);
-            parser.SetPair(CacheDecoder.LookupString(1405699175), string.Empty);
-            parser.SetPair(CacheDecoder.LookupString(1405740390), string.Empty);
-        }
-        // Each extended info slot gets its key, with an empty value when HasIndex reports the slot
-        // absent.
-        parser.SetPair(CacheDecoder.LookupString(1405743883), point.HasIndex(0) ? formatter.Format(point.GetExtendedInfo(0).GetValue()) : string.Empty);
-        parser.SetPair(CacheDecoder.LookupString(1405743903), point.HasIndex(1) ? formatter.Format(point.GetExtendedInfo(1).GetValue()) : string.Empty);
-        parser.SetPair(CacheDecoder.LookupString(1405743891), point.HasIndex(2) ? formatter.Format(point.GetExtendedInfo(2).GetValue()) : string.Empty);
-        parser.SetPair(CacheDecoder.LookupString(1405743975), point.HasIndex(3) ? formatter.Format(point.GetExtendedInfo(3).GetValue()) : string.Empty);
+        // A secondary coordinate has a value only when HasPoint holds and the coordinate's own
+        // presence check passes. Otherwise its key is still written, empty, so every point yields
+        // the same keys.
+        bool hasPoint = point.HasPoint();
+        parser.SetPair(CacheDecoder.LookupString(1405699182), hasPoint && secondary.HasCoordinateA() ? formatter.Format(secondary.GetCoordinateA()) : string.Empty);
+        parser.SetPair(CacheDecoder.LookupString(1405699175), hasPoint && secondary.HasCoordinateB() ? formatter.Format(secondary.GetCoordinateB()) : string.Empty);
+        parser.SetPair(CacheDecoder.LookupString(1405740390), hasPoint && secondary.HasCoordinateC() ? formatter.Format(secondary.GetCoordinateC()) : string.Empty);
+        WriteExtendedInfo(parser, CacheDecoder.LookupString(1405743883), point, 0, formatter);
+        WriteExtendedInfo(parser, CacheDecoder.LookupString(1405743903), point, 1, formatter);
+        WriteExtendedInfo(parser, CacheDecoder.LookupString(1405743891), point, 2, formatter);
+        WriteExtendedInfo(parser, CacheDecoder.LookupString(1405743975), point, 3, formatter);
     }
     /// <summary>
     /// Writes the same common fields as for a point, followed by angle, distance, height
@@ -75,17 +71,13 @@
     /// </summary>
     public static void WriteMeasurement(TextParser parser, GMeasData measurement, ValueFormatter formatter)
     {
-        if (formatter == null)
-        {
-            formatter = GeometryFactory.GetFormatter();
-        }
+        formatter = formatter ?? GeometryFactory.GetFormatter();
         WriteCommon(parser, measurement, formatter);
         // This key is the same one WriteCommon wrote for the type; the measurement writes its type
         // again under it.
         parser.SetPair(CacheDecoder.LookupString(1405699504), measurement.IsPntTypeFlagged() ? formatter.Format(measurement.GetType()) : string.Empty);
         parser.SetPair(CacheDecoder.LookupString(1405689153), measurement.HasHzAngle() ? formatter.Format(measurement.GetHzAngle()) : string.Empty);
         parser.SetPair(CacheDecoder.LookupString(1405743995), measurement.HasZAngle() ? formatter.Format(measurement.GetZAngle()) : string.Empty);
-        parser.SetPair(CacheDecoder.LookupString(1405689153), measurement.HasHzAngle() ? formatter.Format(measurement.GetHzAngle()) : string.Empty);
         parser.SetPair(CacheDecoder.LookupString(1405699601), measurement.HasDistance() ? formatter.Format(measurement.GetDistance()) : string.Empty);
         parser.SetPair(CacheDecoder.LookupString(1405703094), measurement.HasHeightDifference() ? formatter.Format(measurement.GetHeightDifference()) : string.Empty);
         parser.SetPair(CacheDecoder.LookupString(1405689005), measurement.HasTargetHeight() ? formatter.Format(measurement.GetTargetHeight()) : string.Empty);
